The flight listings in this demo always show departures from Rom after 1 January 2008. The comment above the first query promises flights within a period, but there is only a start and no way to give an end. Anyone whose data covers another city or another year has to change the source in three places.

Let the caller choose the departure place, or all places, plus the start and an optional end of the period. All three flight listings should honour the choice, and the TDS headings should name the chosen place. Without any choice, the output must stay exactly as it is today.

Three queries select flights here, and each carries its own copy of the same two constants. Dataset_Einfach compares FL_Datum with new DateTime(2008, 1, 1) and FL_AbflugOrt with "Rom". Dataset_TDS puts both into a filter string for Select, and Dataset_TDS_LINQ repeats them in a typed lambda. The two TDS methods also spell ROM into their headings. Nothing lets a caller influence any of it.

The comment over the first query speaks of flights inside a period, yet the condition only has a lower bound. A period needs an end, so I treat the missing upper bound as part of the same gap. The choice then consists of a place, a start and an optional end, and it has to mean the same thing in all three listings, because their point is to show one selection done in three ways.

The obvious alternative is parameters on each method, or overloads beside the existing ones. I decide against that. A test drives Dataset_TDS_LINQ by passing the class name and the method name as strings, so it is probably invoked through reflection. A second method with the same name could make that lookup ambiguous, and a required parameter would break it outright. Properties on the object leave every method signature alone, and a parameterless constructor still creates a usable instance.

So the class gets AbflugOrt, AbDatum and BisDatum, with the constructor setting Rom and 1 January 2008 and leaving the end open. A caller who sets nothing gets today's selection. One who wants something else can write it in an object initializer. The methods read the properties when they run, so one instance can be reused with a different choice.

The lower bound is strictly greater today, and I keep it so: a flight at exactly midnight on 1 January 2008 stays out. For the new upper bound I take less than or equal. Two consecutive periods where the end of one is the start of the next then cover every flight once, with neither a gap nor a duplicate. The price is that an end of 31 December without a time means midnight, so a flight at 10:00 that day is excluded. The property comment says that the time of day counts.

A missing place needs a defined meaning, since null would otherwise match nothing in one listing and fail in the string building of another. I let null or an empty value stand for all departure places. The heading then reads "Flüge von allen Orten", and for a named place it uses the name in capitals, which turns the default Rom into the same "Flüge von ROM" that is printed now.

For the two LINQ queries I share only the date check, in ImZeitraum, and leave the place comparison in the lambda behind the short-circuit. Passing both values into one helper looks tidier, but it would read FL_Abflugort on every row, including those whose date already rules them out. On a typed row a null value in that column probably throws when the property is read, so a row that is skipped quietly today could bring the listing down. The date is still evaluated first, as before.

The first query hides a trap. SelectedRows2 is a lazy sequence, while the loop over it sets FL_Datum to the current time and CopyToDataTable reads the sequence again afterwards. With a start in 2008 and no end, a row moved to now still matches, so nobody notices. With an end in the past, the second pass would reject exactly the rows the first one has just printed.

Take a flight from Rom on 15 June 2008 with an end of 31 December 2008. If I only added the upper bound, the loop would print it, its date would become today, and the second listing would come out empty. Calling ToList on the result fixes the selection before the loop touches anything, so the flight appears in both. For the default choice this changes nothing, because every selected row keeps satisfying the old condition after the update. I put the reason in a comment at that spot, because otherwise the call looks superfluous and invites removal.

The row filter in Dataset_TDS needs more care, since it is text. Today it reads FL_Abflugort = 'Rom' and FL_Datum > '1/1/2008'. That date happens to mean the same day whether day or month comes first, which is not true for an arbitrary one: 3 April written as 4/3/2008 could be read as 4 March, depending on the table's culture. I therefore write dates between # signs, which the expression syntax reads culture-independently, formatted year first with the invariant culture.

With the defaults, the built filter is FL_Abflugort = 'Rom' and FL_Datum > #2008-01-01 00:00:00.0000000#, which describes the same set as the present string. I keep the place in front of the date as it is now, because Select may use the conditions to pick an index and I do not want to risk a different row order. The seven fractional digits keep a precise bound from being rounded, so this listing agrees with the two that compare DateTime values directly. An end adds one more condition on FL_Datum.

A place containing an apostrophe, such as L'Aquila, would end the quoted literal too early, so the quote is doubled as the expression syntax requires. One difference between the listings remains: a DataTable compares text without regard to case by default, whereas the C# comparison is exact. A caller who sets "rom" will probably see flights in Dataset_TDS and none in the LINQ versions. That difference already exists in how the two approaches work, and I leave it alone.

An end before the start simply gives an empty result everywhere, which needs no check of its own. The heading "Alle Flüge" of Dataset_Einfach stays untouched. It does not describe the filter accurately even now, but existing texts are to remain, and it names no city that could become wrong.

A test should first pin the defaults: a fresh instance prints the current ROM headings and the same flights. After that, a different city with a closed period should give the same flight numbers in all three methods, apart from case questions. Useful boundaries are a flight exactly at the start, which is out, and one exactly at the end, which is in. For Dataset_Einfach the important case is an end in the past, where the listing after "Variante" must contain the same flights as the first. A place with an apostrophe and an instance without a place complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -10,6 +11,74 @@
 {
     class LinqToDSDemo
     {
+        /// <summary>
+        /// Abflugort der gesuchten Flüge (Standard: Rom).
+        /// Ohne Angabe (null oder leer) werden Flüge von allen Orten gezeigt.
+        /// </summary>
+        public string AbflugOrt { get; set; }
+
+        /// <summary>
+        /// Beginn des Zeitraums (Standard: 1.1.2008).
+        /// Gezeigt werden nur Flüge NACH diesem Zeitpunkt.
+        /// </summary>
+        public DateTime AbDatum { get; set; }
+
+        /// <summary>
+        /// Ende des Zeitraums, der Zeitpunkt selbst gehört noch dazu.
+        /// Die Uhrzeit zählt mit: ein Datum ohne Uhrzeit bedeutet 0:00 Uhr.
+        /// Ohne Angabe (null, Standard) ist der Zeitraum nach hinten offen.
+        /// </summary>
+        public DateTime? BisDatum { get; set; }
+
+        public LinqToDSDemo()
+        {
+            AbflugOrt = "Rom";
+            AbDatum = new DateTime(2008, 1, 1);
+        }
+
+        private bool AlleOrte
+        {
+            get { return string.IsNullOrEmpty(AbflugOrt); }
+        }
+
+        // Gemeinsame Datumsprüfung der LINQ-Abfragen
+        private bool ImZeitraum(DateTime datum)
+        {
+            return datum > AbDatum &&
+                (!BisDatum.HasValue || datum <= BisDatum.Value);
+        }
+
+        // Dieselbe Auswahl als Zeilenfilter für DataTable.Select()
+        private string Zeilenfilter()
+        {
+            string filter = "FL_Datum > " + DatumsLiteral(AbDatum);
+
+            if (!AlleOrte)
+            {
+                // Hochkommas im Ortsnamen (L'Aquila) müssen verdoppelt werden
+                filter = "FL_Abflugort = '" + AbflugOrt.Replace("'", "''") + "' and " + filter;
+            }
+
+            if (BisDatum.HasValue)
+            {
+                filter += " and FL_Datum <= " + DatumsLiteral(BisDatum.Value);
+            }
+
+            return filter;
+        }
+
+        // Datum in der Schreibweise #...#, unabhängig von der Ländereinstellung
+        private static string DatumsLiteral(DateTime datum)
+        {
+            return "#" + datum.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#";
+        }
+
+        // Anfang der Überschrift, z.B. "Flüge von ROM"
+        private string FluegeVon()
+        {
+            return "Flüge von " + (AlleOrte ? "allen Orten" : AbflugOrt.ToUpperInvariant());
+        }
+
         public void Dataset_Einfach()
         {
             Console.WriteLine("Alle Flüge");
@@ -34,11 +103,14 @@
 
             // Flüge innerhalb eines Zeitraums zu bestimmten Ort
             // Aufruf der LINQ-Methode.
+            // ToList() legt die Auswahl sofort fest: Die Schleife setzt FL_Datum neu,
+            // und CopyToDataTable() weiter unten würde sonst noch einmal filtern,
+            // dann aber mit dem neuen Datum.
             var SelectedRows2 = myFluege.AsEnumerable().
                 Where(Flug =>
-                Convert.ToDateTime(Flug["FL_Datum"]) > new DateTime(2008, 1, 1) &&
-                Flug["FL_AbflugOrt"].ToString() == "Rom"
-                );
+                ImZeitraum(Convert.ToDateTime(Flug["FL_Datum"])) &&
+                (AlleOrte || Flug["FL_AbflugOrt"].ToString() == AbflugOrt)
+                ).ToList();
 
             // Mit dem Resultset kann ganz normal gearbeitet werden
             foreach (DataRow row in SelectedRows2)
@@ -87,7 +159,7 @@
         /// </summary>
         public void Dataset_TDS()
         {
-            Console.WriteLine("Flüge von ROM (TDS mit lokalem Filter)");
+            Console.WriteLine(FluegeVon() + " (TDS mit lokalem Filter)");
 
             // Laden der Datenquelle
             FL_FluegeTableAdapter registrationsTA = new FL_FluegeTableAdapter();
@@ -99,7 +171,7 @@
             // ... Wir können aber, wie beim Standard-DataTable-Objekt auch, 
             // die typische Methode Select verwenden...
 
-            DataRow[] rows = registrationsDataTable.Select("FL_Abflugort = 'Rom' and FL_Datum > '1/1/2008'");
+            DataRow[] rows = registrationsDataTable.Select(Zeilenfilter());
 
             foreach (ZalmeZoTDS.FL_FluegeRow row in rows)
             {
@@ -119,7 +191,7 @@
 
         public void Dataset_TDS_LINQ()
         {
-            Console.WriteLine("Flüge von ROM (TDS mit lokalem Filter über LINQ-to-DataSet)");
+            Console.WriteLine(FluegeVon() + " (TDS mit lokalem Filter über LINQ-to-DataSet)");
             // Laden der Datenquelle
             FL_FluegeTableAdapter registrationsTA = new FL_FluegeTableAdapter();
             ZalmeZoTDS.FL_FluegeDataTable registrationsDataTable = new ZalmeZoTDS.FL_FluegeDataTable();
@@ -131,7 +203,9 @@
             // Das bedeutet, dass so weitergearbeitet werden kann als wären 
             // die Rückgaben echte 
             // typisierte Objekte (Strong-Typed).
-            var rows = registrationsDataTable.Where(Flug => Flug.FL_Datum > new DateTime(2008, 1, 1) && Flug.FL_Abflugort == "Rom");
+            var rows = registrationsDataTable.Where(Flug =>
+                ImZeitraum(Flug.FL_Datum) &&
+                (AlleOrte || Flug.FL_Abflugort == AbflugOrt));
 
             foreach (ZalmeZoTDS.FL_FluegeRow row in rows)
             {
